A group box described in the wizard layout comes out with a width or height of zero when its XML leaves out the SizeX or SizeY tag. The children are still built and added, but they are clipped away, so the page silently loses them. Layout authors must work out and hard-code box sizes by hand, even for simple boxes. When a size tag is missing, the box should instead be sized to enclose all of its child controls and its caption. Any size that is given, whether from XML or from code, must stay exactly as it is.

Today InitClass sets SizeX and SizeY to 0. LoadExistingControlChoices overwrites them only when the matching tag exists, and CreateControl passes them straight to GroupBoxControl.Size. The comment in LoadExistingControlChoices states the consequence itself: a node with Text but no SizeX tag keeps SizeX at 0, which gives a box of zero width. Nothing afterwards looks at what was put inside the box. readXMLChildrenNodes adds every child control to the box, so the children exist in the Controls collection but lie outside the box's bounds and never show.

The root cause is that the handler cannot tell "the author asked for 0" from "the author said nothing". Both end up as _SizeX == 0. So the first thing I need is a record, per dimension, of whether a size was actually given. A check for zero is the obvious shortcut, but it would take away the ability to ask for a zero size on purpose. It would also treat a size set through the public SizeX property the same as a missing tag, and that is wrong.

I will keep two private flags, _SizeXSpecified and _SizeYSpecified. The cleanest place to set them is the SizeX and SizeY property setters. LoadExistingControlChoices already assigns through those properties whenever a tag exists, so a present tag marks the dimension as given with no extra code there. A caller that sets the property in code, which the default constructor path allows, is treated as explicit too. That matches the intent: anything someone chose on purpose wins. InitClass also assigns SizeX = 0 and SizeY = 0 through the same properties, so it has to clear both flags at its end. Otherwise every box would look explicitly sized and nothing would change.

The fitting itself belongs in CreateControl, after readXMLChildrenNodes has filled the box. Only then do the child controls exist with their real locations and sizes. I put it in a separate private method, FitSizeToContents, so CreateControl keeps its current shape. The method returns at once when both dimensions are given. Otherwise it walks GroupBoxControl.Controls and takes the largest Right and Bottom. Child locations are relative to the box, so those two values are exactly how far the box must reach. A small margin, a private constant of 8 pixels, goes on the far edges so the last child does not touch the border.

Recursion makes this work for nesting without any extra effort. A nested group box is built by its own handler's CreateControl, which fits itself before it returns and before it is added to this box. When the outer box measures its children, the inner box already has its final size, so the sizes build up from the deepest box outwards.

The caption needs separate handling. A group box with Text but no children would still be 0 wide and would hide its own caption. So when _Text is not empty I measure it with TextRenderer.MeasureText against the box's Font. The box must be at least that width plus a margin on both sides, and at least that height plus a margin. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new import is needed. I guard against a null _Text as well as an empty one, because Text is a public setter and could be set to null from code.

Only the unspecified dimension takes the computed value. If SizeX is given and SizeY is not, the width stays _SizeX and only the height is fitted. The reverse works the same way. Since an unspecified dimension starts at 0 and the computed value can never be negative, fitting can only grow a box, never shrink it below what it was before.

Take a node with Text "Options", no SizeX or SizeY tag, and two children. One child ends up at (8, 20) with size 120 by 24, and the other at (8, 50) with size 200 by 20. Today the box is 0 by 0 and neither child is visible. With the new code the largest Right is 208 and the largest Bottom is 70, so the box becomes 216 by 78. The caption "Options" is far narrower than 216 minus margins, so it does not affect the width. If the same node carries SizeX 300, the result is 300 by 78. If it carries both tags, the box is exactly what the tags say, as today.

Callers see the difference only in the size of boxes that leave out a size tag. FormHandler, TabPageControlHandler and WizardPageControlHandler all construct the handler, optionally set CreateDataGridColumns, and add the result of CreateControl. None of them sets SizeX or SizeY, so for XML that already gives both sizes nothing changes. The default constructor with no further setup still produces a 0 by 0 box, because there are no children and no caption. If a caller sets Text on such a handler, the box now gets a caption-sized width instead of zero. The task does not call that out.

The order inside CreateControl is otherwise kept. The box properties are still applied first, children are still added in XML order, and the workbench Tag override still runs last. The fit goes between the children and the Tag override, which the existing comment about the override does not contradict. The _CreateDataGridColumns hand-off to grids and nested boxes is untouched.

Some comments have to change because they would become false. The InitClass summary says the defaults stand for any tag the XML leaves out, and that no longer holds for sizes. The comment in LoadExistingControlChoices promises a zero-width box and has to say instead that a missing size tag leaves the dimension free to be fitted.

One edge case I accept rather than solve is children anchored to the right or bottom, or docked. While the box is still 0 wide such a child is laid out against a zero-sized parent, and growing the box afterwards moves or stretches it. Those layouts probably already give explicit sizes, because they only make sense with a known parent size. I will leave that as a documented limit rather than suspend layout. Hidden children also count towards the size. Reading Visible on a control whose parent is not yet shown reports false even when the XML asked for true, so I do not filter on it.

A test should pin down several cases. A box with both size tags keeps exactly those values whatever its children are. A box without size tags gets width and height equal to the farthest child edge plus 8. With one tag given, only the other dimension changes. A childless box with a caption is at least as wide as the measured caption plus 16. A nested box without sizes makes its outer box large enough to hold the inner box after the inner box has been fitted. A box made with the default constructor and left alone stays 0 by 0.

@@ -65,6 +65,16 @@
 		/// such element.
 		/// </summary>
 		private XmlNode _xmlChildrenNode;
+		/// <summary>
+		/// True once a width or height has been given by an XML tag or through the property. A
+		/// dimension that stays false is fitted to the box contents in CreateControl.
+		/// </summary>
+		private bool _SizeXSpecified;
+		private bool _SizeYSpecified;
+		/// <summary>
+		/// Space in pixels kept between the contents and the border when a size is fitted.
+		/// </summary>
+		private const int AutoSizeMargin = 8;
 	#endregion
 
 	#region "Properties"
@@ -90,12 +100,18 @@
 
 		public int SizeX{
 			get{return _SizeX;}
-			set{_SizeX = value;}
+			set{
+				_SizeX = value;
+				_SizeXSpecified = true;
+			}
 		}
 
 		public int SizeY{
 			get{return _SizeY;}
-			set{_SizeY = value;}
+			set{
+				_SizeY = value;
+				_SizeYSpecified = true;
+			}
 		}
 
 		public string Tag{
@@ -123,7 +139,8 @@
 		
 		/// <summary>
 		/// Visible and enabled, with zero location and size and empty name, tag and caption. These
-		/// values stand for any tag the XML leaves out.
+		/// values stand for any tag the XML leaves out, except that a width or height left out is
+		/// fitted to the box contents when the control is created.
 		/// </summary>
 		private void InitClass()
 		{
@@ -137,6 +154,9 @@
 			Tag = "";
 			Text = "";
 			Visible = true;
+			// The zero sizes above are defaults, not choices, so they stay free to be fitted.
+			_SizeXSpecified = false;
+			_SizeYSpecified = false;
 		}//end function InitClass
 
 		/// <summary>
@@ -175,8 +195,9 @@
 
 		private void LoadExistingControlChoices()
 		{
-			// A property changes only when its tag exists. For example, a node with Text but no
-			// SizeX tag keeps SizeX at 0, giving a box of zero width.
+			// A property changes only when its tag exists. Setting SizeX or SizeY here also marks
+			// that dimension as given, so a missing size tag leaves it at 0 and free to be fitted
+			// to the contents when the control is created.
 			if (ControlTagExists(CGGlobals.Enabled()))
 			{Enabled = GetControlTagValueBoolean(CGGlobals.Enabled());}
 
@@ -204,6 +225,51 @@
 			if (ControlTagExists(CGGlobals.Visible()))
 			{Visible= GetControlTagValueBoolean(CGGlobals.Visible());}
 		}//end sub LoadExistingControlChoices
+
+		/// <summary>
+		/// Grows each dimension whose size was not given so that the box encloses every child
+		/// control plus a margin, and is large enough to show its caption. A dimension given by
+		/// a tag or set through its property is left exactly as it is.
+		/// </summary>
+		/// <param name="GroupBoxControl"></param>
+		private void FitSizeToContents(System.Windows.Forms.GroupBox GroupBoxControl)
+		{
+			if (_SizeXSpecified && _SizeYSpecified)
+			{return;}
+
+			int RequiredWidth = 0;
+			int RequiredHeight = 0;
+			foreach (System.Windows.Forms.Control ChildControl in GroupBoxControl.Controls)
+			{
+				// Child locations are relative to the box, so the right and bottom edges give
+				// the extent the box must reach. Nested group boxes are already fitted here.
+				if (ChildControl.Right > RequiredWidth)
+				{RequiredWidth = ChildControl.Right;}
+				if (ChildControl.Bottom > RequiredHeight)
+				{RequiredHeight = ChildControl.Bottom;}
+			}//end foreach child control
+
+			if (GroupBoxControl.Controls.Count > 0)
+			{
+				RequiredWidth += AutoSizeMargin;
+				RequiredHeight += AutoSizeMargin;
+			}
+
+			// The caption is drawn across the top border, so the box must be at least as wide
+			// as the caption text plus the inset on both sides.
+			if (_Text != null && _Text != "")
+			{
+				Size CaptionSize = TextRenderer.MeasureText(_Text, GroupBoxControl.Font);
+				if (CaptionSize.Width + (2 * AutoSizeMargin) > RequiredWidth)
+				{RequiredWidth = CaptionSize.Width + (2 * AutoSizeMargin);}
+				if (CaptionSize.Height + AutoSizeMargin > RequiredHeight)
+				{RequiredHeight = CaptionSize.Height + AutoSizeMargin;}
+			}
+
+			int FinalWidth = _SizeXSpecified ? _SizeX : RequiredWidth;
+			int FinalHeight = _SizeYSpecified ? _SizeY : RequiredHeight;
+			GroupBoxControl.Size = new Size(FinalWidth, FinalHeight);
+		}//end sub FitSizeToContents
 
 		public System.Windows.Forms.GroupBox CreateControl()
 		{
@@ -221,6 +287,9 @@
 			// Children are added before the workbench Tag override below, so the override only
 			// changes the box's own Tag.
 			readXMLChildrenNodes(_xmlChildrenNode, GroupBoxControl);
+
+			// With the children in place, a width or height that was not given is fitted to them.
+			FitSizeToContents(GroupBoxControl);
             
 			// Inside a workbench the Tag read from XML is replaced by the parent name.
 			if (parentName == CGGlobals.ControlType_WorkBench())
